Forests can only be set one at a time, and each set runs in a transaction of its own. Test data that needs several forests therefore gets several separate changes to the core model instead of one. Make it possible to set a group of named forests as a single change, with a result saying whether every one was set. Setting a single forest must behave as it does now.

SetForest takes one pair, opens a TransactionScope on the core model, records the pair through AddForestsChange and then writes it to the dictionary. The scope closes when the method returns, so nothing here lets two forests share a transaction. The header comment says this property raises its own change event when the core model raises Changed with forest changes. Changed probably fires as a transaction closes, so a fixture that sets five forests most likely wakes listeners five times, four of them with the set still incomplete.

I could ask callers to wrap several SetForest calls in an outer TransactionScope, but that rests on how nested scopes behave, which I would have to check first. It also makes every caller remember it. A method beside SetForest that owns one scope for the whole group is plainer. I take the pairs as a params array because test data usually has a few known forests to hand, and an array is complete before the scope opens, so no lazily evaluated sequence runs in the middle of a transaction.

Both methods must record a change before writing it, inside the scope. I move that pair of steps into a private StoreForest, along with the comment explaining the order, so the rule lives in one place. SetForest keeps its signature, its scope and its returned value. The core model exposes this property as IProperty<string, IForest<T>>, so the group call is for code that holds the Forests<T> object itself; callers who read through GetterFunction are unaffected. The header comment needs adjusting too, since SetForest is no longer the only way in.

Take pairs named "A" and "B". Today that means two SetForest calls, two scopes and two separate results. With SetForests(a, b) there is one scope, both changes are recorded in it, and the result is true only if both writes return true. If the write for "A" returns false, "B" is still stored and the result is false. I prefer that to stopping early, because the change for "A" is already recorded by then and the scope offers no visible way to take it back. An empty group returns true without opening a transaction, so it cannot cause a change with nothing in it.

If a store throws, the scope is disposed on the way out, just as it is for a single set, and the pairs handled before it have already been written. The same name twice in one group is written in order, so the later forest should win, though I still have to check that AddForestsChange accepts a repeated name. A test should set two forests together, read both back and count one change event, then check that an empty group returns true and raises none. A single SetForest should still raise its event as before.

@@ -1,7 +1,8 @@
 /*
  * Stores named forests in a dictionary that serves as this property's getter, and routes every set
- * through SetForest. SetForest records the change on the core model's pending event args inside a
- * transaction. When the core model raises Changed with forest changes, this property raises its
+ * made through the property to SetForest. SetForest records the change on the core model's pending
+ * event args inside a transaction, and SetForests does so for several forests in one transaction.
+ * When the core model raises Changed with forest changes, this property raises its
  * own change event. The constructor also registers the "Forest" parse functor, so XML imports can
  * create forests.
  */
@@ -26,12 +27,38 @@
         {
             using (TransactionScope tScp = new TransactionScope(m_CoreModel))
             {
-                // The change is recorded before the dictionary write and inside the scope, so it
-                // belongs to the same transaction as the write.
-                m_CoreModel.ChangedEventArgs.AddForestsChange(p);
+                return StoreForest(p);
+            }
+        }
 
-                return m_Dictionary.Set(p);
+        // Sets several forests in one transaction, in the given order. Returns true only if every
+        // forest was set.
+        public bool SetForests(params Pair<string, IForest<T>>[] forests)
+        {
+            // An empty group changes nothing, so it opens no transaction.
+            if (forests.Length == 0)
+                return true;
+
+            using (TransactionScope tScp = new TransactionScope(m_CoreModel))
+            {
+                bool allSet = true;
+                foreach (Pair<string, IForest<T>> p in forests)
+                {
+                    // A forest that is not set does not keep the remaining ones from being set.
+                    if (!StoreForest(p))
+                        allSet = false;
+                }
+                return allSet;
             }
+        }
+
+        // Must be called inside a transaction scope. The change is recorded before the dictionary
+        // write, so it belongs to the same transaction as the write.
+        private bool StoreForest(Pair<string, IForest<T>> p)
+        {
+            m_CoreModel.ChangedEventArgs.AddForestsChange(p);
+
+            return m_Dictionary.Set(p);
         }
         #endregion
         #region ctor
